SelectableEditList reports the selected master row through GroupChanged, but a host has no way to say which row should be selected. After a full load it always opens on the first entry, so a page cannot open on a particular record or move the selection later.

Hosts should be able to pass a `Group` key, usable as `@bind-Group`. A listed key is selected on load, and again whenever the host changes it, without reloading the sidebar. Blank or unlisted keys leave today's behaviour alone, and a user's own pick must survive ordinary host re-renders.

The component already has half of a two-way binding. GroupChanged is an EventCallback of a nullable string and tells the host which key is selected, yet no parameter carries a key the other way. Blazor's bind syntax needs a value parameter whose name matches the callback, so `@bind-Group` cannot work today, and a host that wants to open on a known record has nothing to set.

The cause sits at the end of OnParametersSetAsync. Once the sidebar is loaded, the code takes the key of the first entry and selects it, with no other candidate considered. Before that, when the filter string and schema instance are unchanged and entries exist, the method simply returns. So there are two gaps: the choice after a full load, and the quiet path where a new key from the host would arrive while the list itself is still good.

I call the parameter Group because the callback's name already dictates it. Something like an initial-key parameter would cover opening on a record, but it would leave the callback unpaired and give no clear meaning to a later change. A public select method is another route, but it needs a component reference and can only be called after the first render, by which time the first entry may already have been chosen and its row fetched.

After a full load I look the requested key up among the sidebar entries and fall back to the first entry when it is not there. With entries A1, B2 and C3 and a Group of "B2", the present lines select A1 because nothing else is consulted; the new lines select B2 directly, so GroupChanged is not raised for A1 first. With a Group of "Z9" or null, the lookup gives null and A1 is chosen exactly as now. An empty list still ends in the branch that clears the selection and the master model.

On the quiet path I must not apply Group every time parameters are set. Suppose a host passes "B2" one way and never listens to GroupChanged. The user clicks C3, then the host re-renders for an unrelated reason. If the parameter were reapplied, the user would be thrown back to B2. So I remember the last value received and act only when it differs. In this example the value is still "B2", nothing has changed, and C3 stays selected. If the host then passes "A1", the selection moves to A1 without another list query.

The bound case has its own trap, since selecting raises GroupChanged, the host stores the key, and the component receives it back as a changed Group. The comment in SelectGroupAsync says the key is set before the callback, so by then the returned value matches the current selection and I skip it. I also record the received value before awaiting the sidebar load or any selection, because parameters can be set again while a selection is still in progress. Without both of these, a single click could fetch the same row twice.

For matching, I trim the requested key and compare ignoring case, and I return the key as the entry holds it, not as the host spelled it. A Group of " b2 " therefore selects B2. The check against the current selection ignores case as well, which matters if two entries differ only by case: a bound host handing back the key the user just picked must not be moved to its neighbour merely because the lookup finds that one first.

A changed key that is blank or unlisted leaves the current selection in place. Clearing the form for a null would surprise a host whose field starts empty, and jumping to the first entry for an unknown key would discard the user's place. I considered fetching an unlisted row directly, but the sidebar would then have no entry for what the form shows, so I keep selection limited to listed rows and say so in the parameter's documentation.

Existing hosts keep what they have. EntityListPage opens this component through a render tree builder and cannot be supplying a Group yet, so it gets null and the first-entry choice. One consequence for hosts that do supply it is that a full load caused by a different schema or filter consults Group again. That keeps a bound selection across a filter change, but a host switching entities should drop a key that belongs to the old one.

Tests should pin down a listed key chosen on first load with one GroupChanged call, an unlisted and a null key falling back to the first entry, and a later change moving the selection with no second list request. Two more deserve their own cases: a user pick surviving a re-render with an unchanged Group, and a bound host echoing the key without a second row fetch. A key differing only in case or outer spaces makes a cheap final check.

@@ -4,7 +4,9 @@
  * loads up to 200 master rows into sidebar entries keyed by primary key. Selecting an entry stores
  * its key in _selectedGroup, raises GroupChanged and loads the full master row for the edit form.
  * Tree-node picks, sidebar bind values and explicit refreshes all rebuild the list filter from the
- * same shared fields, then keep a still-listed selection or fall back to the first entry. Saving
+ * same shared fields, then keep a still-listed selection or fall back to the first entry. A host
+ * can ask for a row through Group, which is consulted after each full load in OnParametersSetAsync
+ * and whenever its value changes; a key that is not listed is ignored. Saving
  * updates the master row and then reloads the sidebar so labels show the edit.
  */
 using Sydara.Components.Shared;
@@ -57,6 +59,14 @@
     /// </summary>
     [Parameter]
     public EventCallback<string?> GroupChanged { get; set; }
+
+    /// <summary>
+    /// Primary key of the master row the host wants selected; pairs with <see cref="GroupChanged"/> for <c>@bind-Group</c>.
+    /// Applied after a full sidebar load and when the value changes. Only rows listed in the sidebar can be selected:
+    /// a blank or unlisted key selects the first entry after a load and otherwise keeps the current selection.
+    /// </summary>
+    [Parameter]
+    public string? Group { get; set; }
 
     /// <summary>Raised after a successful explicit Refresh (toolbar button), after sidebar and detail grid reload.</summary>
     [Parameter]
@@ -267,6 +277,11 @@
     private EntitySchema? _lastSchemaRef;
     private string? _lastEntityKey;
     private string? _lastFixedFilter;
+    /// <summary>
+    /// Last Group value received, so that a re-render with the same value does not undo a row the
+    /// user has picked since.
+    /// </summary>
+    private string? _lastGroup;
 
     private EntitySchema? _effectiveSchema;
     private List<EntityRow> _masterSidebarRows = [];
@@ -364,18 +379,35 @@
         // already exist; an empty sidebar is queried again on every parameter set.
         var rebind = !groupedChanged && ReferenceEquals(_lastSchemaRef, _effectiveSchema) &&
                      _sidebarEntries.Count > 0;
+
+        // Recorded before any await, because GroupChanged can make the host set parameters again
+        // while a selection is still running.
+        var groupChanged = !string.Equals(_lastGroup, Group, StringComparison.Ordinal);
+        _lastGroup = Group;
+
         if (rebind)
-            return;
+        {
+            // The list is still good, so a new Group only moves the selection. A bound host hands
+            // back the key just selected, which needs no second load.
+            var requested = groupChanged ? FindListedKey(Group) : null;
+            if (requested != null
+                && !string.Equals(requested, _selectedGroup, StringComparison.OrdinalIgnoreCase))
+            {
+                await SelectGroupAsync(requested);
+            }
+
+            return;
+        }
 
         _lastSchemaRef = _effectiveSchema;
         _lastFixedFilter = grouped;
         await LoadSidebarEntriesAsync();
 
-        // On an empty list FirstOrDefault yields the default entry, whose Key is null, so the else
-        // branch runs.
-        var first = _sidebarEntries.FirstOrDefault().Key;
-        if (!string.IsNullOrWhiteSpace(first))
-            await SelectGroupAsync(first);
+        // A listed Group wins over the first entry. On an empty list FirstOrDefault yields the
+        // default entry, whose Key is null, so the else branch runs.
+        var initial = FindListedKey(Group) ?? _sidebarEntries.FirstOrDefault().Key;
+        if (!string.IsNullOrWhiteSpace(initial))
+            await SelectGroupAsync(initial);
         else
         {
             // An entity with no rows keeps no selection from the entity shown before.
@@ -440,6 +472,20 @@
         // Blank keys are ignored, so the current selection stays.
         if (string.IsNullOrWhiteSpace(key)) return;
         await SelectGroupAsync(key);
+    }
+
+    /// <summary>
+    /// Returns the sidebar's own spelling of the key, matched after trimming and ignoring case, or
+    /// null when the key is blank or not listed.
+    /// </summary>
+    private string? FindListedKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        var wanted = key.Trim();
+        // Without a match FirstOrDefault yields the default entry, whose Key is null.
+        return _sidebarEntries
+            .FirstOrDefault(e => string.Equals(e.Key, wanted, StringComparison.OrdinalIgnoreCase))
+            .Key;
     }
 
     private async Task SelectGroupAsync(string key)
